When a configuration is saved for all sections at once and part of it is refused, the user only reads that saving failed. Nothing tells which products and sections were left out, although the others may already be stored. The error should name the sections that were not saved, grouped by product, so the user can go straight to them. Single-section saves and the success messages stay as they are.

With "Todas", the save walks every product and every section, and each result is folded into two shared flags, sucesso and desconectado. Once sucesso turns false it stays false, so the loop carries on but forgets which pair was refused. At the end the dialog can only say "Erro ao salvar configuração". That is thin for a loop that does not stop at the first failure: pairs before and after the refused one may well have been accepted, and the user has no way to tell a single bad section from a total failure.

The information already exists at the moment each pair is folded in, so I let SalvarEAtualizarSituacao return whether its own pair was accepted, while it keeps updating the flags as before. I cannot read this from sucesso in the loop, because after the first refusal it is false for every later pair too. The loop then gathers the refused section names per product. One line per product seems better to me than one line per pair, since three products with many sections would otherwise make a very tall dialog. Stopping at the first failure would also identify a section, but it would leave later sections unsaved that are attempted today.

Take two products, "Produto 1" and "Produto 2", with four sections each, where only the third section of the second product returns Generico. Today all eight pairs are tried and the dialog shows "Erro ao salvar configuração". With the change the same eight are tried and the dialog shows "Erro ao salvar configuração. Seções não salvas:" followed by a line reading "Produto 2: Seção 3", assuming the section list carries that label. If the first section of "Produto 1" is refused as well, a line for that product comes first, because the order follows the loop.

The section list has one more entry than there are sections, which is why the inner loop ends at Count - 1. The label for index j is therefore at j + 1, and that offset is the easiest thing to get wrong here. MotorHidraulicoNaoConectado still counts as accepted, so a disconnected pair must not appear among the refused ones. I fill the list only in the "Todas" loop: for a single section the user has just picked the pair, so the plain text is enough, and there is no need to look up a name from a selected index that might be invalid. SalvarHabilitado still becomes true after a failure.

A test should refuse one middle pair under "Todas" and check the product, the section label and that no accepted section is named. Others should cover refusals in two products, a mix of refused and disconnected pairs, and a refused single section that still gives the old text exactly. The existing tests already build this class with a bus and a dialog, so such cases probably fit there; any that compare the whole "Todas" error text need to be checked.

@@ -7,6 +7,7 @@
  * failure is reported as "disconnected" rather than as an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Threading;
@@ -379,6 +380,8 @@
 
         var sucesso = true;
         var desconectado = false;
+        // One line per product with refused sections. Only the "Todas" loop fills it.
+        var falhasPorProduto = new List<string>();
 
         if (!SecaoSelecionada.Equals("Todas", StringComparison.CurrentCultureIgnoreCase))
         {
@@ -390,10 +393,17 @@
         {
             for (var i = 0; i < NomesProdutos.Count; i++)
             {
+                var secoesComFalha = new List<string>();
+
                 for (var j = 0; j < NomesSecao.Count - 1; j++)
                 {
-                    await SalvarEAtualizarSituacao(i, j).WithSync();
+                    // "Todas" takes index 0 of the list, so the name of section j is at j + 1.
+                    if (!await SalvarEAtualizarSituacao(i, j).WithSync())
+                        secoesComFalha.Add(NomesSecao[j + 1]);
                 }
+
+                if (secoesComFalha.Count > 0)
+                    falhasPorProduto.Add($"{NomesProdutos[i]}: {string.Join(", ", secoesComFalha)}");
             }
         }
 
@@ -409,19 +419,26 @@
         }
         else
         {
-            await messageDialog.ShowAsync("Erro ao salvar configuração").WithSync();
+            var mensagemErro = "Erro ao salvar configuração";
+            if (falhasPorProduto.Count > 0)
+                mensagemErro += $". Seções não salvas:{Environment.NewLine}{string.Join(Environment.NewLine, falhasPorProduto)}";
+
+            await messageDialog.ShowAsync(mensagemErro).WithSync();
             SalvarHabilitado = true;
         }
         return;
 
         // Folds each result into the shared flags. Once sucesso becomes false it stays false, and
-        // once desconectado becomes true it stays true.
-        async Task SalvarEAtualizarSituacao(int indexProduto, int indexSecao)
+        // once desconectado becomes true it stays true. Returns whether this one pair was accepted.
+        async Task<bool> SalvarEAtualizarSituacao(int indexProduto, int indexSecao)
         {
             var aviso = await SalvarConfiguracaoMotor(indexProduto, indexSecao).WithSync();
-
-            sucesso = sucesso && (aviso == AvisosControladorMotor.Nenhum || aviso == AvisosControladorMotor.MotorHidraulicoNaoConectado);
+            var aceito = aviso == AvisosControladorMotor.Nenhum || aviso == AvisosControladorMotor.MotorHidraulicoNaoConectado;
+
+            sucesso = sucesso && aceito;
             desconectado = desconectado || aviso == AvisosControladorMotor.MotorHidraulicoNaoConectado;
+
+            return aceito;
         }
 
         // Saves in two stages. The stored model comes first, and any warning from it is returned
